This catalog item spells the same facts out more than once. The module's analog input channels exist only as an inline list of four literals in the build code, and that list is indented unevenly. The model name string appears both in the type name and in the root creation call. The system-model namespace URI is typed out twice, once for the type name and once for the slot connector target. Other code that needs the channel list has to retype it. Each fact should be stated once, and the class should offer the channel list so other code can read it from here. The recorded values must not change.

Today `Build` creates the root node with the literal "NI9239BNC_737B". It then records the channels by passing a hand-written array to `DAQmxSymbols.AIChannels`, containing "ai0", "ai1", "ai2" and "ai3", with the first entry indented differently from the rest. Later it builds the slot connector target with `XName.Get("CompactDAQDefinition", ...)`, spelling out the same namespace URI that the `Name` field already uses. The comment above that connector call admits the duplication: it tells the reader the URI is "the same one as the Name field". Nothing in the code enforces that.

These repeated values are the module's identity and its channel layout, which is the core of what this catalog item describes. If someone touches one copy and not the other, the root node and the type name disagree, or the connector points at a definition in a different namespace. Nothing in the file would catch it. The channel list has a further problem. It is the only description of the module's channels, and it lives inside a method body, so anything outside the class that wants it has to copy it.

I want each of these facts stated once at class level. The namespace URI becomes a private constant, used both by `Name` and by the connector target. The root creation call takes `Name.LocalName` instead of its own literal. Since `Name` was built from "NI9239BNC_737B", this passes exactly the string it passes now.

For the channels I add a public `AIChannelCount` of 4, a private prefix "ai", and a public static method `GetAIChannelNames` that builds the names from the prefix and the index. `Build` records whatever that method returns. The code suggests a simpler option: turn the existing literal array into a `static readonly string[]` field. I reject it because arrays are mutable. A caller could overwrite an entry in a shared field, and every later `Build` would record the altered names. A method that returns a fresh array each time avoids that and costs nothing that matters here. I also considered `Enumerable.Range` with `Select`. A plain for loop fills the array without pulling in System.Linq and matches the straightforward style of the rest of the class. The index is formatted with `CultureInfo.InvariantCulture`, so the names do not depend on the current culture and the usual analysis rules stay quiet. That is the one new import.

Here are the values for the current definition. The present lines record the array ai0, ai1, ai2, ai3 under `AIChannels`. With the new lines, the loop runs for index 0 through 3, because the condition is index < 4, and it produces ai0, ai1, ai2, ai3 in the same order. The root creation receives "NI9239BNC_737B" before and after. The connector target is still the XName with local name CompactDAQDefinition in the shared namespace. So the recorded model is identical and only where the values come from changes.

Static initialisation order is the edge case I check. `Name` is a static readonly field that reads the namespace constant. Constants are compile-time values, so there is no ordering hazard. `GetAIChannelNames` reads only constants, so it is safe to call before any instance exists. Other callers may already reference `Name` by that name, and it keeps its name, type and value. The `Build` signature is untouched. The FPGA helper call still receives "NI_9239" and the same display name, and I leave it alone. It is a different identifier, not a copy of the model name.

Two comments need care. The one above the channel values still says four channels, ai0 to ai3. That stays true, and I extend it to say the names come from the count. The connector comment has to stop describing a second copy of the URI and instead say the target shares the namespace with `Name`. The file header still says four channels, which remains correct.

A test should check three things. `GetAIChannelNames` returns exactly four entries, ai0 through ai3, in that order. Two calls return distinct array instances, so mutating one does not affect the other. `Name.LocalName` equals "NI9239BNC_737B" and its namespace equals the connector target's namespace. A build against a recording builder, if one exists among the test helpers, should also show `AIChannels` holding the same four strings as before.

@@ -6,6 +6,7 @@
  * node from CreateRoot is what every later call writes to, so that call comes first.
  */
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
@@ -27,7 +28,36 @@
 		/// <summary>
 		/// Name of the C Series voltage input module type.
 		/// </summary>
-		public static readonly XName Name = XName.Get("NI9239BNC_737B", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+		public static readonly XName Name = XName.Get("NI9239BNC_737B", SystemModelNamespace);
+
+		/// <summary>
+		/// Number of analog input channels on the C Series voltage input module.
+		/// </summary>
+		public const int AIChannelCount = 4;
+
+		/// <summary>
+		/// Namespace URI shared by this module's type name and by the CompactDAQ definition it plugs into.
+		/// </summary>
+		private const string SystemModelNamespace = "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel";
+
+		/// <summary>
+		/// Prefix of the analog input channel names.
+		/// </summary>
+		private const string AIChannelPrefix = "ai";
+
+		/// <summary>
+		/// Gets the analog input channel names of the module, numbered from ai0 upward.
+		/// </summary>
+		/// <returns>A new array holding one name per channel, in channel order.</returns>
+		public static string[] GetAIChannelNames()
+		{
+			var channels = new string[AIChannelCount];
+			for (int index = 0; index < AIChannelCount; index++)
+			{
+				channels[index] = AIChannelPrefix + index.ToString(CultureInfo.InvariantCulture);
+			}
+			return channels;
+		}
 
 		/// <summary>
 		/// Build the system model definition for the C Series voltage input module.
@@ -38,30 +68,23 @@
 			var moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 			// CSeriesVoltageInputModule is used both here and in the FPGA helper call at the end,
 			// keeping the two names the same.
-			var moduleSystemModel = moduleHighLevelHelper.CreateRoot(CompactDAQModuleKind.Name, Resources.LocalizedStrings.CSeriesVoltageInputModule, "NI9239BNC_737B", null, 1);
+			var moduleSystemModel = moduleHighLevelHelper.CreateRoot(CompactDAQModuleKind.Name, Resources.LocalizedStrings.CSeriesVoltageInputModule, Name.LocalName, null, 1);
 			builder.SetValue(moduleSystemModel,
 				NationalInstruments.SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels,
 				new string[]
 				{
 					"NationalInstruments.InstrumentFramework.AnalogInput"
 				});
-			// Four analog input channels, ai0 to ai3.
-			builder.SetValue(moduleSystemModel, DAQmxSymbols.AIChannels,
-				new string[]
-				{
-				"ai0",
-					"ai1",
-					"ai2",
-					"ai3"
-				});
+			// Four analog input channels, ai0 to ai3, built from AIChannelCount.
+			builder.SetValue(moduleSystemModel, DAQmxSymbols.AIChannels, GetAIChannelNames());
 			builder.SetValue(moduleSystemModel, NationalInstruments.SystemManagement.DiscoverySymbols.SupportedResetModes, 1);
 			builder.SetValue(moduleSystemModel, NationalInstruments.SystemManagement.DiscoverySymbols.SupportedSelfTestModes, 1);
 			// Self-calibration is false, as in the other module items, while the multifunction
 			// device item sets it to true.
 			builder.SetValue(moduleSystemModel, NationalInstruments.SystemManagement.DiscoverySymbols.SupportsSelfCalibration, false);
-			// The connector target uses this class's namespace URI, the same one as the Name
-			// field, with the local name CompactDAQDefinition.
-			moduleHighLevelHelper.AddModuleConnector(moduleSystemModel, new SlotConnectorInfo("cSeries", XName.Get("CompactDAQDefinition", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel")));
+			// The connector target shares SystemModelNamespace with the Name field, with the
+			// local name CompactDAQDefinition.
+			moduleHighLevelHelper.AddModuleConnector(moduleSystemModel, new SlotConnectorInfo("cSeries", XName.Get("CompactDAQDefinition", SystemModelNamespace)));
 			var cHelper = new CSeriesFpgaSdHelper(builder);
 			// The helper uses the same builder and receives the module node, the string NI_9239
 			// and the display name passed to CreateRoot.
